Saved exports show in the tree menu under whatever name was typed. Stray spaces are kept, a blank name gives an empty menu entry, and duplicate names get a bare digit glued on ("Export1"). Menu names should be tidy, never blank, and clearly numbered.

SaveState passes the caller's stateName straight into GetNormalizedStateName, and only de-duplication happens there. Whatever the user typed is stored as is and later drives the menu text. "  Members  " is saved with its spaces. An empty or whitespace-only name is saved as nothing readable, so the menu shows a blank node. A clash with an existing name appends the index directly, so "Export" becomes "Export1", which reads like part of the name the user chose. The existence check that follows in SaveState is probably based on the stored name too, which is another reason not to store an empty one.

I want to tidy the name once, before de-duplication, so the uniqueness check compares the cleaned text. A small helper trims the input and falls back to a fixed default, "Saved export", when nothing is left. I could fix blank names in the menu-building code instead, but the stored name is also what the StateHelper lookup returns. Cleaning it at save time keeps every reader consistent. For the suffix I format the candidate as "{stateName} ({index})", so the sequence reads "Export", "Export (1)", "Export (2)". The comment describing the recursion has to change to match.

Some cases to keep in mind. Trimming before the check means "Export " and "Export" now collide and get numbered rather than looking identical in the menu. Two blank saves become "Saved export" and "Saved export (1)". Existing rows keep their stored names until they are saved again, because every save, update or insert, goes through the new path. A user who deliberately types "Export (1)" is still handled by the same count loop. Tests should check three things: a whitespace-only name is stored as "Saved export", surrounding spaces are trimmed, and saving "Export" twice under different Guids gives "Export" and "Export (1)".

Concretely, saving "  Members  " stores "  Members  " today and "Members" after this. Saving "Export" when "Export" and "Export1" are both taken gives "Export2" today. With the new numbering, when "Export" and "Export (1)" are taken, it gives "Export (2)".

@@ -20,7 +20,7 @@
 
         internal static void SaveState(Guid guid, string stateName, string icon, string exportState)
         {
-            stateName = GetNormalizedStateName(guid, stateName);
+            stateName = GetNormalizedStateName(guid, GetDisplayStateName(stateName));
 
             if (!StateExists(guid))
             {
@@ -59,9 +59,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Name shown in the menu when an export is saved without a name.
+        /// </summary>
+        private const string DefaultStateName = "Saved export";
+
+        /// <summary>
+        /// Trims the typed name and falls back to DefaultStateName when nothing is left,
+        /// so every saved export shows readable text in the menu.
+        /// </summary>
+        private static string GetDisplayStateName(string stateName)
+        {
+            return string.IsNullOrWhiteSpace(stateName) ? DefaultStateName : stateName.Trim();
+        }
+
         private static string GetNormalizedStateName(Guid guid, string stateName, int index = 0)
         {
-            var name = index == 0 ? stateName : $"{stateName}{index}";
+            var name = index == 0 ? stateName : $"{stateName} ({index})";
 
             // ExistStateName is run with the candidate name and the Guid; any positive count moves
             // on to the next numeric suffix.
@@ -70,8 +84,8 @@
             if (count > 0)
             {
                 index++;
-                // Recurses until a free name is found: if "Export" and "Export1" are both taken,
-                // the result is "Export2".
+                // Recurses until a free name is found: if "Export" and "Export (1)" are both taken,
+                // the result is "Export (2)".
                 return GetNormalizedStateName(guid, stateName, index);
             }
             return name;
